When the LormeMex host example fails partway, nobody can tell which step went wrong. It creates, initializes, lists, writes, audits and reads back through a provider. A provider that cannot be created, does not support writing or reading, or throws during a call ends the process with a bare exception and no hint of the step or the provider involved. A file that comes back shorter or longer than what was written goes unnoticed.

The host should report its progress and any failing step on standard error, and flag size mismatches. Standard output, exit codes and exceptions stay as they are.

The host's Main runs a fixed sequence of steps. It checks the extension is registered, audits the application start, and creates the provider through LormeMexInstaller. It then initializes the provider, audits that, lists the root folder, and writes a 37-byte UTF-8 string ("Written by the LormeMex host example." is all ASCII) through ILormeMexWrite. After that it audits the written file and reads it back through ILormeMexRead. None of these calls is guarded, and nothing records how far the run got. When something throws, the exception leaves Main and the runtime prints it. A stack trace inside a provider assembly says little about whether the host was creating the provider, writing, or reading.

The two casts are the clearest case. A provider registered for an extension may not implement ILormeMexWrite or ILormeMexRead. Today `(ILormeMexWrite)provider` then fails with an InvalidCastException that does not say what the host was trying to do. A subtler gap: the host trusts FileGetSize and Read without comparing them to what it wrote. A provider that truncates or pads the file still produces the "wrote and read back" line as if all were well.

An unhandled exception also skips WaitForAudits. The method's comment says the audit queue is sent on a one-second timer in this process. So the application-start audit already queued probably never leaves when the run fails, and that is exactly when it would be most useful.

I want the run to describe itself. Before each step, the host records a short description of what it is about to do and echoes it to standard error with a "host:" prefix. When an unhandled exception ends the process, a handler prints which step was in progress, plus the exception's type and message. The handler then gives the audits the same grace period the normal path gives them. Everything goes to Console.Error, which the host already uses for its usage and error messages. Standard output keeps exactly the folder, file and "wrote and read back" lines it prints now, so anything parsing stdout is unaffected.

The obvious alternative is to wrap the body of Main in try/catch. That would re-indent most of the method, and I would then have to decide what to return or rethrow. An AppDomain.UnhandledException handler, registered as the first thing in Main, leaves the control flow untouched. The same exception still propagates, the runtime still reports it, and the process still dies as it does now. The only addition is one line naming the step and a two-second wait before termination. A private static field holds the current step description. It starts as "starting", so a failure before the first step is reported too. A small Step helper formats the description, stores it and writes it out.

The step texts are phrased so they read naturally after "failed while": "checking that extension … is registered", "creating the provider of extension …", "initializing provider … for extension …", "listing the root folder", "writing LormeMexHost.txt (37 bytes) to the root folder", "reading back file …", and so on. Where the host knows useful facts I put them into the text. These include the provider's full type name, the assembly version it audits, the written file's id and the size the provider reports. The two audit calls after initialization and after the write get their own steps, because an auditing failure should not be mistaken for a provider failure.

On the size checks: after the commit, if FileGetSize differs from data.Length, the host warns with both numbers. After the read, if read.Length differs from size, it warns again. These are warnings only. The host still prints its result line and returns 0, since changing the exit code would change what callers of the example see. The "wrote and read back" line is printed after the warnings, so a reader of stderr sees the problem first.

An edge case: if GetProviderInstanceFromExtensionGuid returns null, the next Step call dereferences provider.GetType() and throws a NullReferenceException. Before, ExtensionInitialize threw the same exception type one line later. The recorded step at that moment is still "creating the provider of extension …", which points at the right culprit. The non-Windows branch returns 1 after its own message and its own WaitForAudits, so it needs no handler involvement. It does now show the earlier trace lines before that message. The handler formats ExceptionObject defensively, because it is typed as object and need not be an Exception.

For example, take a registered extension whose provider implements ILormeMex but not ILormeMexWrite, run on Windows. Today stdout shows the folder and file listing, then the runtime reports an unhandled InvalidCastException and the process exits abnormally. With the change, stderr also shows the step lines up to "host: writing LormeMexHost.txt (37 bytes) to the root folder". It then shows "host: failed while writing LormeMexHost.txt (37 bytes) to the root folder: System.InvalidCastException: …", followed by the runtime's own report after a two-second pause. In a healthy run that reads back 37 bytes, stdout is identical to today's, stderr carries the step trace ending in "waiting for audits to be sent", and the exit code is 0.

A test should pin down three things. Stdout and the exit code are unchanged for a healthy provider. A provider whose FileGetSize or Read returns a different length produces the matching warning. A provider lacking one of the write or read interfaces produces the "failed while" line naming the write or read step.

@@ -15,10 +15,17 @@
         private const string FileName = "LormeMexHost.txt";
 
         /// <summary>
+        /// What the host is doing at the moment; reported if an exception ends the process.
+        /// </summary>
+        private static string currentStep = "starting";
+
+        /// <summary>
         /// Runs the host for the extension id given as the only argument; returns 0 when done.
         /// </summary>
         internal static int Main(string[] args)
         {
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
             Guid extensionId;
             if (args.Length != 1 || !Guid.TryParse(args[0], out extensionId))
             {
@@ -26,6 +33,7 @@
                 return 2;
             }
 
+            Step("checking that extension {0} is registered", extensionId);
             if (Array.IndexOf(LormeMexInstaller.Extensions(), extensionId) < 0)
             {
                 Console.Error.WriteLine("Extension {0} is not registered: install its provider and add the extension with the Tools first.", extensionId);
@@ -34,6 +42,7 @@
 
             IAuditService audit = new AuditService();
             Guid applicationId = LormeMexConfig.ApplicationId;
+            Step("auditing the start of application {0}", applicationId);
             audit.ApplicationInitializeAudit(applicationId, LormeMexConfig.Company, LormeMexConfig.UserName);
 
             // Under Mono, activating the dummy COM type that Type.GetTypeFromCLSID returns aborts
@@ -45,12 +54,16 @@
                 return 1;
             }
 
+            Step("creating the provider of extension {0}", extensionId);
             ILormeMex provider = LormeMexInstaller.GetProviderInstanceFromExtensionGuid(extensionId);
+            Step("initializing provider {0} for extension {1}", provider.GetType().FullName, extensionId);
             provider.ExtensionInitialize(extensionId);
             Version version = provider.GetType().Assembly.GetName().Version;
+            Step("auditing the initialization of provider {0} version {1}", provider.GetType().FullName, version);
             audit.ExtensionInitializeAudit(applicationId, LormeMexInstaller.ProviderGetId(extensionId), extensionId, version.Major, version.Minor, version.Build, version.Revision);
 
             // The root folder's id is Guid.Empty.
+            Step("listing the root folder");
             foreach (Guid folder in provider.Folders(Guid.Empty))
             {
                 Console.WriteLine("folder {0}", provider.FolderGetPath(folder));
@@ -62,20 +75,34 @@
             }
 
             byte[] data = Encoding.UTF8.GetBytes("Written by the LormeMex host example.");
+            Step("writing {0} ({1} bytes) to the root folder", FileName, data.Length);
             ILormeMexWrite writer = (ILormeMexWrite)provider;
             Guid writeStream = writer.BeginWrite(Guid.Empty, FileName);
             writer.Write(writeStream, data, data.Length);
             Guid written = writer.CommitWrite(writeStream);
             long size = provider.FileGetSize(written);
+            if (size != data.Length)
+            {
+                Console.Error.WriteLine("host: warning: provider reports {0} bytes for file {1} but {2} were written", size, written, data.Length);
+            }
+
+            Step("auditing file {0} ({1} bytes)", written, size);
             audit.FileAudit(extensionId, Guid.Empty, written);
             audit.FileSizeAudit(written, size);
 
+            Step("reading back file {0}", written);
             ILormeMexRead reader = (ILormeMexRead)provider;
             Guid readStream = reader.BeginRead(written);
             byte[] read = reader.Read(readStream, size);
             reader.EndRead(readStream);
+            if (read.Length != size)
+            {
+                Console.Error.WriteLine("host: warning: read {0} bytes from file {1} but its size is {2}", read.Length, written, size);
+            }
+
             Console.WriteLine("wrote and read back {0}: {1}", provider.FileGetPath(written), Encoding.UTF8.GetString(read));
 
+            Step("waiting for audits to be sent");
             WaitForAudits();
             return 0;
         }
@@ -88,5 +115,25 @@
         {
             Thread.Sleep(TimeSpan.FromSeconds(2));
         }
+
+        /// <summary>
+        /// Records what the host is about to do and reports it on standard error.
+        /// </summary>
+        private static void Step(string format, params object[] args)
+        {
+            currentStep = string.Format(format, args);
+            Console.Error.WriteLine("host: {0}", currentStep);
+        }
+
+        /// <summary>
+        /// Reports the step that was running when an exception ended the process, and gives the
+        /// audits already queued their tick before the process ends.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception exception = e.ExceptionObject as Exception;
+            Console.Error.WriteLine("host: failed while {0}: {1}", currentStep, exception != null ? exception.GetType().FullName + ": " + exception.Message : e.ExceptionObject);
+            WaitForAudits();
+        }
     }
 }
